Every state coroutine on carrier controllers finishes on the next frame. Aiming, attacking, switching weapons, crouching, standing, hiding, showing, reloading, using a skill and arriving at cover all take one frame. A heavy carrier therefore reloads, changes weapons or settles into cover instantly unless someone writes a subclass just to slow it down.

Designers should be able to set, per carrier, how many seconds each of these states lasts. With nothing configured, behaviour must stay exactly as it is today: one frame per state. Idling should keep its single-frame behaviour, and the cover hooks should stay empty.

Today each soldier coroutine on the abstract carrier is an iterator with a single `yield return null`. This covers `AimC`, `AttackC`, `ChangeC`, `CrouchC`, `HideC`, `ShowC`, `StandC`, `ReloadC`, `UseSkillC` and `OnPreArrive`. The first `MoveNext` returns true and the second returns false, so a state starts on one frame and is over on the next. The file's own header says as much: states finish on the next frame unless a subclass overrides them. The only way to give a carrier a real reload or a real cover transition is to subclass it and rewrite the coroutine. Some concrete carriers probably do that for attack, reload and skill use. A plain carrier has no knob at all.

What I want is one duration per state, set on the component, with a default of zero that reproduces today's behaviour exactly. I group related states so a carrier does not need ten inspector fields. Crouch and stand share `postureDuration`, hide and show share `coverDuration`, and arriving at cover gets its own `arriveDuration`. Aim, attack, change, reload and skill each get their own field. `IdleC` stays a bare single-frame yield, because idling has no natural duration and is what the controller falls back to.

The obvious approach in Unity would be `yield return new WaitForSeconds(...)`, or `yield return` of a nested coroutine. Both rely on the engine's coroutine scheduler interpreting `Current`. The comment on `OnPreArrive` says that controllers such as the UAV run this iterator inline. The AI carrier grabs `IEnumerator it = OnPreArrive(targetBlindage)` and probably steps it by hand. A hand-stepped iterator whose `Current` is a `WaitForSeconds` or another `IEnumerator` completes in one step and ignores the wait entirely. So the wait has to be expressed purely as repeated `yield return null` frames. It must be checked against `Time.time`, and work the same whether Unity's scheduler or a manual loop drives it.

For the same reason each state method returns the helper's enumerator directly, `return WaitStateC(aimDuration);`, rather than `yield return WaitStateC(...)`. Wrapping it would bring back the nesting problem for manual callers. Returning the helper is still lazy, because `WaitStateC` is itself an iterator. Nothing, including reading `Time.time`, runs until the first `MoveNext`, so the start time is taken when the state actually begins, not when the enumerator is created.

The helper is a do/while loop. It computes `end = Time.time + seconds`, yields once, and keeps yielding while `Time.time < end`. The do/while guarantees at least one frame, which matches the contract callers rely on today. A state never completes synchronously on the same call that starts it.

Take the default case. `aimDuration` is 0 and the first `MoveNext` happens at `Time.time` 10. `end` is 10, the iterator yields, and `MoveNext` returns true. On the next frame `Time.time` is above 10 (or equal if time is paused), so `Time.time < end` is false and `MoveNext` returns false. That is two calls, true then false, identical to the current `yield return null` body.

Now set `reloadDuration` to 1.5 with the same start at 10. `end` is 11.5. The iterator keeps returning true each frame until the first frame at or after 11.5, which is about 90 frames at 60 frames per second, and then returns false.

Negative values behave like zero. `end` lies in the past, so the loop exits after the mandatory first frame. I note this in the field comment and need no separate clamp.

A paused game needs a thought. With `timeScale` at 0, `Time.time` does not advance, so a positive duration waits until the game resumes. That is the desired meaning of "seconds of game time". A zero duration still finishes after one frame, because `Time.time < end` is false when the two are equal. So the default never stalls under pause, just as today.

Subclasses that already override `AttackC`, `ReloadC`, `UseSkillC` or `OnArrive` keep their own behaviour. None of the new fields reach them unless they choose to call the helper, which is why I make it `protected` rather than private. `Start` stays a simple forward to the base. `Handle` with its metal impact effect is untouched. Names that other files call stay the same, including `OnLeave`, `OnGoto`, `OnArrive`, `OnPreArrive`, `UseSkillC`, `ReloadC` and `AttackC`, and every signature stays the same. The new fields are public floats in the usual Unity inspector style, with `0F` written in the file's uppercase-suffix habit.

Two comments become false and need mending. The header claims every soldier coroutine yields a single frame, which is now true only when the duration is zero and always true for idling. The `OnPreArrive` comment says arriving takes one extra frame, but it now takes at least one frame, or `arriveDuration` seconds when set.

A test should pin down the zero-duration contract. Stepping `AimC()` by hand must give exactly `MoveNext` true then false. It should also check that a positive duration keeps returning true until `Time.time` passes the end, that a negative duration behaves like zero, and that `IdleC` remains a single-frame iterator. It is also worth checking that `Current` is always null while stepping, so inline drivers never see a nested enumerator.

@@ -1,9 +1,10 @@
 /*
- * Serves as the base controller for combatants that are carriers rather than soldiers. Every
- * soldier coroutine, such as aiming, hiding or reloading, yields a single frame, and the cover
- * hooks are empty. States therefore finish on the next frame unless a subclass overrides them.
- * Handle adds a metal impact effect for Hitted messages and then passes the message to the base
- * handler.
+ * Serves as the base controller for combatants that are carriers rather than soldiers. Soldier
+ * coroutines such as aiming, hiding or reloading last a configurable number of seconds per state
+ * and always take at least one frame; with the default of zero they finish on the next frame, as
+ * idling always does. The cover hooks are empty. Subclasses may override any state or reuse
+ * WaitStateC for their own timing. Handle adds a metal impact effect for Hitted messages and
+ * then passes the message to the base handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,24 +16,51 @@
 /// </summary>
 public abstract class AbsCarrierController : AbsCombatantController
 {
+    /// <summary>
+    /// Seconds each carrier state lasts before its coroutine completes. Zero or less keeps the
+    /// state at a single frame.
+    /// </summary>
+    public float aimDuration = 0F;
+    public float attackDuration = 0F;
+    public float changeDuration = 0F;
+    public float postureDuration = 0F;
+    public float coverDuration = 0F;
+    public float arriveDuration = 0F;
+    public float reloadDuration = 0F;
+    public float skillDuration = 0F;
+
+    /// <summary>
+    /// Waits at least one frame and then until the given seconds of game time have passed.
+    /// Only plain frame yields are used, so callers that step the iterator by hand still wait.
+    /// </summary>
+    protected IEnumerator WaitStateC(float seconds)
+    {
+        float end = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < end);
+    }
+
     public override IEnumerator AimC()
     {
-        yield return null;
+        return WaitStateC(aimDuration);
     }
 
     public override IEnumerator AttackC()
     {
-        yield return null;
+        return WaitStateC(attackDuration);
     }
 
     public override IEnumerator ChangeC()
     {
-        yield return null;
+        return WaitStateC(changeDuration);
     }
 
     public override IEnumerator CrouchC()
     {
-        yield return null;
+        return WaitStateC(postureDuration);
     }
 
     public override void Handle<T>(IMessageHandler source, SwitchMessage<MessageType, T> switchMessage, params object[] messages)
@@ -54,7 +82,7 @@
 
     public override IEnumerator HideC(IBlindage blindage)
     {
-        yield return null;
+        return WaitStateC(coverDuration);
     }
 
     public override IEnumerator IdleC()
@@ -76,24 +104,24 @@
 
     public override IEnumerator OnPreArrive(IBlindage blindage)
     {
-        // Controllers such as the UAV run this inline, so arriving at a cover takes one extra
-        // frame.
-        yield return null;
+        // Controllers such as the UAV run this inline, so arriving at a cover takes at least one
+        // extra frame, or arriveDuration seconds when that is set.
+        return WaitStateC(arriveDuration);
     }
 
     public override IEnumerator ReloadC(IWeapon weapon)
     {
-        yield return null;
+        return WaitStateC(reloadDuration);
     }
 
     public override IEnumerator ShowC(IBlindage blindage)
     {
-        yield return null;
+        return WaitStateC(coverDuration);
     }
 
     public override IEnumerator StandC()
     {
-        yield return null;
+        return WaitStateC(postureDuration);
     }
     
     public override void Start()
@@ -103,6 +131,6 @@
 
     public override IEnumerator UseSkillC(Jalrinor.Shooter.Skills.AbsSkill skill)
     {
-        yield return null;
+        return WaitStateC(skillDuration);
     }
 }
